The Otros Servicios screen always lists every service, and its search command only refreshes the buttons, so finding one record means scrolling. Users should be able to narrow the list by part of the title and by state (all, active, inactive), see how many services match, and reach the search text through the search command. Searching must be unavailable while a service is being added or modified. The detail fields must never keep a service the list no longer shows; they should go blank instead. After a reload, a still-listed service stays selected, and a newly added one is always visible and selected.

The screen hands whatever GetAll returns straight to ugClases, so the grid always holds the complete table. metBuscarFormaBase exists as an override, but all it does is call AccionesBloqueo with BUSCAR. A user who presses search gets refreshed buttons and nothing else. On a maintenance screen whose whole job is to find a record and change it, that is the obvious gap.

I want two criteria, because those are the two things a person knows about a service before opening it: a piece of its title, and whether it is active. The value column is a weaker handle, and filtering by amount would need a range, so I leave it out. A small count of matches against the total tells the user that the list is narrowed, which matters because a forgotten filter looks like missing data.

The filtering can happen at the query, in the grid, or on the table in memory. The query is the wrong place: I know nothing here about parameters it would accept, and a round trip on each keystroke is wasteful when _datos already holds the rows. The grid has its own column filters, but the DataTable's DefaultView does the job with the standard library alone. A grid bound to a DataTable reads it through that view, so setting RowFilter changes the rows without assigning DataSource again.

RowFilter is an expression, so typed text cannot go in raw. With the search text 50%, an unescaped pattern would be %50%%, where the typed percent sign counts as a wildcard, and a title such as PLAN 500 would match. With the escaping, the condition becomes titulo LIKE '%50[%]%', and only titles containing 50 followed by a percent sign remain. A quote is doubled, and the star and both square brackets are wrapped the same way; a lone opening bracket or quote would otherwise raise an exception while the user is still typing.

When both criteria are set they are joined with AND, and when neither is set the expression is an empty string, which RowFilter treats as no filter. So the screen opens showing every row, as it does now. For the state choice I use T for all, and only A or I produce a condition. Those two codes are what the state editor uses, since a new record starts with A.

The harder part is the editors. The id of the record they show lives in uteTitulo.Tag, and modify and delete rely on it. If a filter hid the row while the Tag kept its id, the user would be looking at, and could delete, a service that is not in the list. So every application of the filter ends by locating that id among the grid rows: if it is there, the row is made active and selected again; if not, the editors and the Tag are cleared.

The same step runs after each reload, because UpdateListView has to put the filter on the new table anyway. A fresh DataTable comes with an empty RowFilter, so without this the text box would still say GRUA while the grid showed everything. As a side benefit, if a service has been deleted and the reload no longer brings it, its id is not found and its data leaves the editors. That is a visible difference, but it follows directly from the rule that the details only describe something listed.

Adding needs separate treatment. Suppose the search text is GRUA and the user adds TAXI. Under the present lines metNuevoFormaBase blanks the title, value and state but leaves the Tag alone, so after the save the editors show TAXI while the Tag may still hold the id of whichever service was selected before, say 7. With a filter in place, TAXI would also be missing from the list. In the new flow the Tag is cleared when the entry starts, the filter is reset once the transaction succeeds, the list reloads with both services, and the row whose title is TAXI is selected, which puts its real id in the Tag.

I look the new row up by title because the id is probably assigned on the server and I do not want to assume anything about what Transaction returns. If the stored title differs from the one sent, the lookup fails and the editors go blank, which is safe if slightly less helpful. A modified record is simpler, since its id is known: it stays selected if it still meets the filter, and otherwise disappears from both list and details. I do not reset the filter there, because someone setting several active services to inactive would lose their place each time.

The reset must come after Transaction, not before. Clearing the filter raises the change handlers, and those run the selection step, which would wipe the typed values. Because it sits after the call, a rejected save skips it, and the entry stays open for correction as the existing comment promises.

During an entry the filter has to be locked for the same reason. ReadOnly already decides whether the editors are open, so it is the natural switch: the filter box is enabled exactly when the editors are locked. That covers new, modify, save and cancel without extra state. It does mean the box must exist before the constructor calls ReadOnly(true), so it is built right after InitializeComponent.

Cancel has a small hole that filtering makes easier to reach. metLimpiarFormaBase re-selects the active row if there is one, and today does nothing to the editors otherwise. With a filter that matches nothing, starting a new record, typing and cancelling would leave the typed text on screen. In that case the editors are now blanked; when a row is active, the behaviour is as before.

I build the new controls in their own method and not inside InitializeComponent, since that region belongs to the designer and may be rewritten by it. The price is that the box does not appear at design time. Docking depends on child order, so the box takes the position of ultraGroupBox1 in the panel, which puts it between the editors and the grid, and the tab order follows the same sequence. The load can also fail before any table exists, so the filter step returns at once while _datos is null.

A test should pin the expression for empty text, a plain fragment, a quote, each wildcard character, and text combined with a state. Beyond that, I would check on the form that hiding the selected service empties the details, that clearing the filter brings all rows back, that a service added under a non-matching filter ends up selected, and that a failed save keeps both the typed values and the filter. It is also worth confirming that the cursor stays in the search text while rows are re-selected on each keystroke; I expect it does, since the code never moves focus to the grid.

@@ -5,10 +5,13 @@
  * DataSet. Both delegates come from the ConnectionInformation given to the constructor, so every
  * data call depends on it. Each frm_Base override toggles ReadOnly and calls AccionesBloqueo to
  * set the buttons, and the selected row's id is kept in uteTitulo.Tag for modify and delete.
+ * A filter box over the grid narrows the loaded rows by title and state without a new query; the
+ * editors are cleared whenever the service they show is no longer in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MdlPolizasEmisionUI.MenuParametros.Textos.OtrosServicios
@@ -34,10 +37,18 @@
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor uneValor;
         private Infragistics.Win.Misc.UltraLabel ulbValor;
         private Infragistics.Win.Misc.UltraLabel ulbEstado;
+        private Infragistics.Win.Misc.UltraGroupBox ugbFiltro;
+        private Infragistics.Win.Misc.UltraLabel ulbFiltro;
+        private Infragistics.Win.UltraWinEditors.UltraTextEditor uteFiltro;
+        private Infragistics.Win.UltraWinEditors.UltraOptionSet uosFiltroEstado;
+        private Infragistics.Win.Misc.UltraLabel ulbConteo;
 
         public DlgOtrosServicios(Common.ConnectionInformation connectionInformation)
         {
             InitializeComponent();
+
+            // Must come before ReadOnly and UpdateListView, which both use the filter controls.
+            InicializarFiltro();
 
             // Both delegates must be set before UpdateListView, because GetAll invokes
             // Traer_Filtrado at once.
@@ -62,6 +73,10 @@
             uteTitulo.ReadOnly = readOnly;
             uneValor.ReadOnly = readOnly;
             uosEstado.Enabled = !readOnly;
+
+            // The filter works the other way round: changing it during an entry would re-select
+            // or clear the editors and lose what the user typed.
+            ugbFiltro.Enabled = readOnly;
         }
 
         private DataTable GetAll()
@@ -96,6 +111,113 @@
         private void UpdateListView()
         {
             ugClases.DataSource = GetAll();
+
+            // A reload brings a new table with no filter of its own, so the current one is put on
+            // it again.
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// The grid reads the table through its DefaultView, so the filter is set there and the
+        /// grid does not have to be bound again.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            // Null until the first successful load, when there is nothing to filter.
+            if (_datos == null)
+                return;
+
+            _datos.DefaultView.RowFilter = ArmarFiltro();
+            ulbConteo.Text = string.Format("{0} de {1}", _datos.DefaultView.Count, _datos.Rows.Count);
+
+            SeleccionarServicio("id", uteTitulo.Tag);
+        }
+
+        /// <summary>
+        /// Returns the RowFilter expression for the current criteria, or an empty string, which
+        /// shows every row, when there are none.
+        /// </summary>
+        private string ArmarFiltro()
+        {
+            var condiciones = new List<string>();
+
+            string texto = uteFiltro.Text.Trim();
+            if (texto.Length > 0)
+                condiciones.Add("titulo LIKE '%" + EscaparPatron(texto) + "%'");
+
+            // "T" stands for every state and adds no condition.
+            string estado = uosFiltroEstado.Value as string;
+            if (estado == "A" || estado == "I")
+                condiciones.Add("estado = '" + estado + "'");
+
+            return string.Join(" AND ", condiciones.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a LIKE pattern: quotes are doubled, and wildcards
+        /// and brackets are enclosed in brackets.
+        /// </summary>
+        private static string EscaparPatron(string texto)
+        {
+            var patron = new StringBuilder();
+
+            foreach (char c in texto)
+            {
+                if (c == '\'')
+                    patron.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    patron.Append('[').Append(c).Append(']');
+                else
+                    patron.Append(c);
+            }
+
+            return patron.ToString();
+        }
+
+        /// <summary>
+        /// Selects the listed row whose column holds the given value, which also fills the editors
+        /// through BeforeSelectChange. If no listed row has it, the editors are cleared, so they
+        /// never show a service that is not in the list.
+        /// </summary>
+        private void SeleccionarServicio(string columna, object valor)
+        {
+            ugClases.Selected.Rows.Clear();
+
+            if (valor != null)
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in ugClases.Rows)
+                {
+                    if (valor.Equals(fila.Cells[columna].Value))
+                    {
+                        // Also made active, because metLimpiarFormaBase goes back to the active
+                        // row.
+                        ugClases.ActiveRow = fila;
+                        fila.Selected = true;
+                        return;
+                    }
+                }
+            }
+
+            LimpiarEditores();
+        }
+
+        private void LimpiarEditores()
+        {
+            uteTitulo.Tag = null;
+            uteTitulo.Value = null;
+            uneValor.Value = null;
+            uosEstado.Value = "A";
+        }
+
+        private void LimpiarFiltro()
+        {
+            uteFiltro.Value = null;
+            uosFiltroEstado.CheckedIndex = 0;
+        }
+
+        private void filtro_ValueChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
         }
 
         /// <summary>
@@ -132,9 +254,7 @@
             // overwrite the editors through BeforeSelectChange.
             ugClases.Enabled = false;
             ReadOnly(false);
-            uteTitulo.Value = null;
-            uneValor.Value = null;
-            uosEstado.Value = "A";
+            LimpiarEditores();
             AccionesBloqueo(null, AccionEnum.AGREGAR);
         }
 
@@ -194,7 +314,17 @@
                     // failure the editors stay open and the grid stays disabled, so the user can
                     // correct and retry.
                     ds = Transaction(ds);
+
+                    // The filter could hide the new service, so it is dropped; only after the
+                    // transaction, because dropping it also clears the editors.
+                    if (AccionVar == AccionEnum.AGREGAR)
+                        LimpiarFiltro();
+
                     UpdateListView();
+
+                    // The id of a new service is not known here, so its row is found by title.
+                    if (AccionVar == AccionEnum.AGREGAR)
+                        SeleccionarServicio("titulo", titulo);
 
                     ugClases.Enabled = true;
 
@@ -273,20 +403,25 @@
             ReadOnly(true);
 
             // Clears the selection, then re-selects the active row, if there is one, so the
-            // selection matches it.
+            // selection matches it. Without an active row, as when the filter matches nothing, the
+            // abandoned entry is cleared from the editors.
             ugClases.Selected.Rows.Clear();
             if (ugClases.ActiveRow != null)
                 ugClases.ActiveRow.Selected = true;
+            else
+                LimpiarEditores();
 
             AccionesBloqueo(null, AccionEnum.LIMPIAR);
         }
 
         /// <summary>
-        /// Searching, printing and index only refresh the buttons, all with the default pattern.
+        /// Searching refreshes the buttons and puts the cursor in the filter text; printing and
+        /// index only refresh the buttons. All three use the default pattern.
         /// </summary>
         public override void metBuscarFormaBase()
         {
             AccionesBloqueo(null, AccionEnum.BUSCAR);
+            uteFiltro.Focus();
         }
 
         public override void metImprimirFormaBase()
@@ -328,6 +463,90 @@
             columns["estado"].MaxWidth = 100;
             columns["estado"].Width = 70;
         }
+
+        #region Filter box
+
+        /// <summary>
+        /// Builds the filter box apart from InitializeComponent, which belongs to the designer, and
+        /// docks it between the editors and the grid.
+        /// </summary>
+        private void InicializarFiltro()
+        {
+            ugbFiltro = new Infragistics.Win.Misc.UltraGroupBox();
+            ulbFiltro = new Infragistics.Win.Misc.UltraLabel();
+            uteFiltro = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            uosFiltroEstado = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
+            ulbConteo = new Infragistics.Win.Misc.UltraLabel();
+
+            var apariencia = new Infragistics.Win.Appearance();
+            apariencia.BackColor = System.Drawing.Color.Transparent;
+            apariencia.ForeColor = System.Drawing.SystemColors.ControlText;
+            apariencia.TextHAlignAsString = "Right";
+            apariencia.TextVAlignAsString = "Middle";
+
+            ulbFiltro.Appearance = apariencia;
+            ulbFiltro.Location = new System.Drawing.Point(16, 23);
+            ulbFiltro.Name = "ulbFiltro";
+            ulbFiltro.Size = new System.Drawing.Size(54, 19);
+            ulbFiltro.Text = "Título:";
+
+            // Same casing and length as the title editor.
+            uteFiltro.CharacterCasing = CharacterCasing.Upper;
+            uteFiltro.Location = new System.Drawing.Point(76, 20);
+            uteFiltro.MaxLength = 70;
+            uteFiltro.Name = "uteFiltro";
+            uteFiltro.Size = new System.Drawing.Size(150, 22);
+            uteFiltro.TabIndex = 0;
+
+            var itemTodos = new Infragistics.Win.ValueListItem();
+            itemTodos.DataValue = "T";
+            itemTodos.DisplayText = "Todos";
+            var itemActivos = new Infragistics.Win.ValueListItem();
+            itemActivos.DataValue = "A";
+            itemActivos.DisplayText = "Activos";
+            var itemInactivos = new Infragistics.Win.ValueListItem();
+            itemInactivos.DataValue = "I";
+            itemInactivos.DisplayText = "Inactivos";
+
+            uosFiltroEstado.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
+            uosFiltroEstado.Items.AddRange(new Infragistics.Win.ValueListItem[] {
+            itemTodos,
+            itemActivos,
+            itemInactivos});
+            uosFiltroEstado.CheckedIndex = 0;
+            uosFiltroEstado.Location = new System.Drawing.Point(234, 24);
+            uosFiltroEstado.Name = "uosFiltroEstado";
+            uosFiltroEstado.Size = new System.Drawing.Size(206, 16);
+            uosFiltroEstado.TabIndex = 1;
+
+            ulbConteo.Appearance = apariencia;
+            ulbConteo.Location = new System.Drawing.Point(442, 23);
+            ulbConteo.Name = "ulbConteo";
+            ulbConteo.Size = new System.Drawing.Size(64, 19);
+
+            ugbFiltro.Controls.Add(ulbFiltro);
+            ugbFiltro.Controls.Add(uteFiltro);
+            ugbFiltro.Controls.Add(uosFiltroEstado);
+            ugbFiltro.Controls.Add(ulbConteo);
+            ugbFiltro.Dock = DockStyle.Top;
+            ugbFiltro.Font = ultraGroupBox1.Font;
+            ugbFiltro.Name = "ugbFiltro";
+            ugbFiltro.Size = new System.Drawing.Size(512, 52);
+            ugbFiltro.TabIndex = 1;
+            ugbFiltro.Text = "Buscar Servicios";
+            ugClases.TabIndex = 2;
+
+            // Docking runs from the last child to the first, so taking the index of the editors'
+            // box places the filter just below it.
+            var controles = frm_Base_Fill_Panel.Controls;
+            controles.Add(ugbFiltro);
+            controles.SetChildIndex(ugbFiltro, controles.GetChildIndex(ultraGroupBox1));
+
+            uteFiltro.ValueChanged += new EventHandler(filtro_ValueChanged);
+            uosFiltroEstado.ValueChanged += new EventHandler(filtro_ValueChanged);
+        }
+
+        #endregion
 
         #region Generated code
 
